The test that senders sending only changes share a moved point uses a single point, so a sender that shares only what it just resent would still pass. Check that points which did not move are shared too, since components reading the application data need every point.

The test sends one point at x = 5, moves it to x = 6 and expects the application data to list exactly "6,0,0". With one point in the model, "all the points held" and "the points that changed in this send" are the same list. The summary promises the former, but the assertion cannot tell the two apart, and that confusion is the likeliest mistake in a sender that sends only changes.

I want neighbours that stay put on both sides of the moved point, so I use three points at x = 3, 5 and 7, each from its own GH_AxPoint, and move only the middle one. Two points would expose a sender that forgets the unchanged ones, but one on each side also catches a sender that replaces the wrong entry in its list, whichever way it is off. I extend this loop instead of writing a separate test because the four senders and their settings are already paired here, and the single-point case is contained in the new one.

Suppose a sender shares only its latest changes. Under the present lines it yields "6,0,0" and passes; with three points it still yields "6,0,0", while the expected text is "3,0,0;6,0,0;7,0,0", so it fails. A sender that overwrites the first entry instead of the second gives "5,0,0;6,0,0;7,0,0" and fails as well. A stale or duplicated entry also shows up, because the whole list is compared.

The wait condition has to change too: it expects one node and reads node 1. The moved point probably gets a new number once its old node is deleted, so I wait for three nodes with any of them at x = 6. The order of the shared list is not something this test should fix, so I sort the texts ordinally before comparing. I expect all four senders to meet this, but that still has to be checked by running it. The test name remains true, and the summary now mentions the unmoved points.

@@ -301,7 +301,7 @@
             Assert.Equal("5,0,0 DOF_PLATEXZ", Sent());
         }
 
-        /// <summary>The current, V8p2, V8p0 and V7p2 senders sending only changes give the points they hold in the model to the components that read their application data.</summary>
+        /// <summary>The current, V8p2, V8p0 and V7p2 senders sending only changes give all points they hold in the model, moved or not, to the components that read their application data.</summary>
         [Fact]
         public void Senders_sending_only_changes_share_the_moved_point()
         {
@@ -314,17 +314,17 @@
                 var doc = Host.NewDocument();
                 doc.Add(sender);
                 sender.Set(0, settings);
-                var point = doc.Add<GH_AxPoint>();
-                point.Set(0, new Point3d(5, 0, 0));
-                point.Wire(0, sender, 1);
+                // Three points, of which only the middle one moves before the second send.
+                var points = new[] { 3, 5, 7 }.Select(x => { var p = doc.Add<GH_AxPoint>(); p.Set(0, new Point3d(x, 0, 0)); p.Wire(0, sender, 1); return p; }).ToList();
                 sender.ExpireSolution(false);
                 doc.Solve(() => sender.Out<AxisAppData>(1) != null);
-                point.Set(0, new Point3d(6, 0, 0));
-                point.ExpireSolution(false);
-                var at = new RPoint3d();
-                doc.Solve(() => sender.KeptModel() is AxisVMModel m && m.Nodes.Count == 1 && m.Nodes.GetNodeCoord(1, ref at) == 1 && at.x == 6);
-                Assert.True(string.Join(",", sender.Out<AxisAppData>(1).Value.points_sent.Select(p => string.Join(" ", p.point))) == "6,0,0",
-                    sender.Name + " shares points " + string.Join(",", sender.Out<AxisAppData>(1).Value.points_sent.Select(p => string.Join(" ", p.point))));
+                points[1].Set(0, new Point3d(6, 0, 0));
+                points[1].ExpireSolution(false);
+                doc.Solve(() => sender.KeptModel() is AxisVMModel m && m.Nodes.Count == 3
+                    && Enumerable.Range(1, 3).Any(i => { var p = new RPoint3d(); return m.Nodes.GetNodeCoord(i, ref p) > 0 && p.x == 6; }));
+                // Sorted, as the order of the shared points does not matter here.
+                string shared = string.Join(";", sender.Out<AxisAppData>(1).Value.points_sent.Select(p => string.Join(" ", p.point)).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.True(shared == "3,0,0;6,0,0;7,0,0", sender.Name + " shares points " + shared);
             }
         }
     }
